An entity class derived from another entity does not pick up the queries declared on its base class. Asking for the command of the derived type gives null, and asking for its parameter names gives an empty list, although the key field it inherits is still recognised. A derived class that overrides the key property loses the key name too, unless it repeats the field attribute. Derived entities should use the mapping of their nearest base class wherever they declare none of their own, and their own declarations should win. Entities that declare everything themselves must behave as before.

The query lookups all read attributes with GetCustomAttributes(typeof(AutomaticQueryAttribute), false). The false means that only attributes written directly on the class in question are returned. For an entity with its queries on its own declaration that is enough. For a class that merely extends such an entity, the returned array is empty, the loop has nothing to visit, and both GetCommand overloads that take a Type end at return null.

GetParamNames has the same limit. It reads the attributes of obj.GetType() with false, and when nothing matches it returns a new empty list. That is the more awkward outcome of the two, because an empty list does not look like a failure. The generic adapter assigns the result of GetCommand straight to command.CommandText and asks for the parameter names separately, so a derived entity probably reaches the database layer with no text and no parameters, far from the real cause.

What makes this a bug rather than a deliberate restriction is the key lookup. GetKeyParamName goes through GetProperties with BindingFlags.Instance and BindingFlags.Public, and that includes public properties inherited from base classes. So for a derived entity the helper already reports the inherited key, while denying that the same entity has any queries. Half of the mapping follows inheritance and the other half does not, and nothing in the code suggests that the split is intended.

Take a base entity with an Insert query for PostgreSql and a key property whose field name is id, and a subclass that only adds one property. Under the present code GetCommand for the subclass with QueryKeys.Insert and DatabaseKeys.PostgreSql sees zero attributes and gives null, while GetKeyParamName gives "id" once the key has a value. With the new lookup the subclass is searched first, nothing is found, the search moves to the base class, and the Insert text declared there comes back.

The parameter names behave likewise. If the base class declares a Select query with Params set to "host", GetParamNames on an instance of the subclass gives an empty list today. Afterwards it gives a list holding just "host", the same as for an instance of the base class. The split on the semicolon stays exactly as it is, so a string such as "host;id" still becomes two names in that order.

The smallest conceivable fix is to pass true instead of false in the three query lookups. I don't want to rest on that. It works only if AutomaticQueryAttribute is declared as inheritable, which still has to be checked. It also returns one merged array, and since the first match wins, the result then depends on the order in which the runtime merges the levels. For an override rule I would rather have the order stated in our own code.

So I walk the chain explicitly: start at the type, read its own attributes with false, and go to BaseType when no attribute matches, until there is no base type left. The nearest declaration wins by construction. Within one class the attributes are visited in the order in which they are today, so an entity that declares the requested query itself gets the very same attribute as before.

The walk belongs in one private method, FindQuery, and not in three copies. GetCommand without a name and GetParamNames have to settle on the same attribute, otherwise a command could come from one class and its parameter names from another. With three nested loops that agreement would hold only as long as nobody touches one of them. Returning the attribute lets one caller take Query and the other take Params.

The two kinds of lookup differ in how they treat the name. The overload with a name compares it, and a null name matches only an attribute whose Name is also null. The overload without a name ignores Name altogether. Passing null for both would blur that distinction and change results, so FindQuery takes a separate anyName flag. The named overload passes false, while the other two lookups pass true, and the comparison itself keeps its present form.

Fallback works for each query, not for the whole class. If a subclass declares only its own Update, it gets that Update and still takes Insert and Delete from the base class. The alternative, where any declaration on the subclass hides all inherited ones, would force people to copy every query in order to change one. One consequence deserves attention: a subclass that redeclares Insert under a different name replaces it for the unnamed lookup, but a request for the old name still finds the base version. That follows from exact name matching, and I think it is right.

The key lookup has a smaller hole of the same kind. A property that is overridden in the subclass is represented by the overriding declaration, and PropertyInfo.GetCustomAttributes disregards its inherit argument for properties. If the base class marks a virtual property as the key id and the subclass overrides it without repeating the attribute, attrs.Length is 0 and the method passes over it, so the key is lost. Attribute.GetCustomAttributes with true does follow overridden properties, and it puts the overriding property's own attribute first.

That call is typed as returning Attribute[], so I cast the first element instead of the whole array, which avoids leaning on the array's runtime type. It does honour the attribute's inheritance setting, so AutomaticFieldAttribute must not be marked as non-inheritable; I expect the default, but it has to be checked. The condition that the property value is not null stays. Whether a key without a value should be reported is a different question, and callers may depend on the present answer.

For callers the visible difference is confined to derived entities. Where null or an empty list came back and a base class declares the query, there is now a real result. Code that deliberately uses a null command to recognise a derived class as unmapped would notice, though I consider that unlikely. If no class in the chain declares the query, the walk passes through object and ends with null, and GetParamNames still returns an empty list. Signatures are untouched, and the summaries of the two overloads that take a Type should state the new search order.

A test should pin down a subclass without attributes getting the base command through both the named and the unnamed lookup, together with its parameter names. A second subclass with its own Update should get that text, and the base text for Insert. A third should override the key property without an attribute and still report id. Finally, a query that nobody in the chain declares should keep giving null and an empty list. The existing checks on a directly mapped entity cover the unchanged side.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Gets command from type
+        /// Gets command from type. The type itself is searched first, then its base types,
+        /// the nearest one first.
         /// </summary>
         /// <param name="t">Type to get query from</param>
         /// <param name="queryKey">Requested Qeury Key</param>
@@ -41,24 +42,15 @@
                 return null;
             }
 
-            object[] attrs = t.GetCustomAttributes(typeof(AutomaticQueryAttribute), false);
-
-            // Iterate looking for requested query
-            foreach (AutomaticQueryAttribute attr in attrs)
-            {
-                // If found, return it
-                if (attr.DatabaseKey == dbKey && attr.QueryKey == queryKey && (attr.Name != null ? attr.Name.Equals(name) : name == null))
-                {
-                    return attr.Query;
-                }
-            }
+            AutomaticQueryAttribute attr = FindQuery(t, queryKey, dbKey, false, name);
 
             // Query Not Found, Return Null
-            return null;
+            return attr != null ? attr.Query : null;
         }
 
         /// <summary>
-        /// Gets Command associated with a given type from query
+        /// Gets Command associated with a given type from query, whatever its element name.
+        /// The type itself is searched first, then its base types, the nearest one first.
         /// </summary>
         /// <param name="t">Type to get query from</param>
         /// <param name="queryKey">Requested Qeury Key</param>
@@ -71,20 +63,10 @@
                 return null;
             }
 
-            object[] attrs = t.GetCustomAttributes(typeof(AutomaticQueryAttribute), false);
-
-            // Iterate looking for requested query
-            foreach (AutomaticQueryAttribute attr in attrs)
-            {
-                // If found, return it
-                if (attr.DatabaseKey == dbKey && attr.QueryKey == queryKey)
-                {
-                    return attr.Query;
-                }
-            }
+            AutomaticQueryAttribute attr = FindQuery(t, queryKey, dbKey, true, null);
 
             // Query Not Found, Return Null
-            return null;
+            return attr != null ? attr.Query : null;
         }
 
         /// <summary>
@@ -119,19 +101,16 @@
 
             // all the params
             List<string> ret = new List<string>();
-            object[] attrs = obj.GetType().GetCustomAttributes(typeof(AutomaticQueryAttribute), false);
 
-            // Iterate looking for requested query
-            foreach (AutomaticQueryAttribute attr in attrs)
+            // Same lookup as GetCommand without a name, so that names and query belong together
+            AutomaticQueryAttribute attr = FindQuery(obj.GetType(), queryKey, dbKey, true, null);
+
+            // If found, return it's params
+            if (attr != null)
             {
-                // If found, return it's params
-                if (attr.DatabaseKey == dbKey && attr.QueryKey == queryKey)
-                {
-                    ret.AddRange(attr.Params.Split(';'));
-                    return ret;
-                }
+                ret.AddRange(attr.Params.Split(';'));
             }
-            return new List<string>();
+            return ret;
         }
 
         /// <summary>
@@ -148,17 +127,21 @@
             PropertyInfo[] props = obj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
             for (int i = 0; i < props.Length; i++)
             {
-                AutomaticFieldAttribute[] attrs = (AutomaticFieldAttribute[])props[i].GetCustomAttributes(typeof(AutomaticFieldAttribute), false);
+                // PropertyInfo.GetCustomAttributes does not look at overridden properties,
+                // Attribute.GetCustomAttributes does and lists the property's own attribute first
+                Attribute[] attrs = Attribute.GetCustomAttributes(props[i], typeof(AutomaticFieldAttribute), true);
                 if (attrs.Length > 0)
                 {
+                    AutomaticFieldAttribute field = (AutomaticFieldAttribute)attrs[0];
+
                     // If the value is not null, and the IsKey value is set in the attribute, return it
                     object o = props[i].GetValue(obj, null);
 
                     if (o != null)
                     {
-                        if (attrs[0].IsKey)
+                        if (field.IsKey)
                         {
-                            return attrs[0].Name;
+                            return field.Name;
                         }
                     }
                 }
@@ -166,5 +149,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the query attribute that applies to a type
+        /// </summary>
+        /// <remarks>
+        /// The type itself is searched first, then its base types, the nearest one first.
+        /// A query declared on a derived type replaces the matching query of its base type,
+        /// every query it does not declare is still taken from the base type.
+        /// </remarks>
+        /// <param name="t">Type to start the search from</param>
+        /// <param name="queryKey">Requested Query Key</param>
+        /// <param name="dbKey">Requested DB Key</param>
+        /// <param name="anyName">True to accept a query with any element name</param>
+        /// <param name="name">Element Name, only used if anyName is false</param>
+        /// <returns>Matching attribute or NULL if not found</returns>
+        private static AutomaticQueryAttribute FindQuery(Type t, AutomaticQueryAttribute.QueryKeys queryKey, AutomaticQueryAttribute.DatabaseKeys dbKey, bool anyName, string name)
+        {
+            for (Type current = t; current != null; current = current.BaseType)
+            {
+                // Read each level on its own, so that the nearest declaration always wins
+                object[] attrs = current.GetCustomAttributes(typeof(AutomaticQueryAttribute), false);
+
+                // Iterate looking for requested query
+                foreach (AutomaticQueryAttribute attr in attrs)
+                {
+                    if (attr.DatabaseKey != dbKey || attr.QueryKey != queryKey)
+                    {
+                        continue;
+                    }
+
+                    // If found, return it
+                    if (anyName || (attr.Name != null ? attr.Name.Equals(name) : name == null))
+                    {
+                        return attr;
+                    }
+                }
+            }
+
+            // Neither the type nor any base type declares the query
+            return null;
+        }
+
     }
 }
